Applications that let a user pick a rule profile cannot present the list well. The default profile always reads "Default Rule Profile", in English, whatever language the rest of the UI uses, and nothing says in which order profiles should appear, so each application has to work that out itself.

An application should be able to have the default profile shown under its own wording, falling back to the English name when it has none. It should also be able to sort profiles for a given culture, default first, then by name ignoring case, with a repeatable order for equal names. Existing calls must return what they return today.

The default profile is stored with a marker, "_$_DefaultRuleSet", in its display-name field, and getDisplayName swaps that marker for the constant DEFAULT_RULESET_NAME_STRING. That keeps an internal token off the screen, but the replacement is one fixed English text. An application running in German or French gets "Default Rule Profile" in the middle of an otherwise translated menu.

A caller can work around this by asking isDefaultRule first and putting in its own text. That means every place that shows a name has to remember the special case, although this class exists partly to hide it. Forgetting it once gives an English entry and no error, so the choice between the stored name and a substitute belongs here, with only the wording coming from outside.

Order is the second half of the same need. A RuleSet carries an ID, a name and the default flag, and a picker wants the default profile at the top and the others by name. Sorting on getDisplayName alone does not do that, because the default profile then lands wherever the letter D falls, and it would move again as soon as its label is translated.

Take three profiles: "Night" with ID "7", the default one with ID "3", and "Archive" with ID "5". Sorting on the present getDisplayName gives Archive, Default Rule Profile, Night. With the new order the default profile comes first, then Archive, then Night. If the caller passes "Standardprofil" as its wording, the first entry reads "Standardprofil" and the other two keep their stored names.

For the wording I add an overload of getDisplayName that takes the name to use for the default profile. The other obvious route is a static setting that changes the text everywhere. I reject it because it is shared by the whole process: a server that serves users in two languages would have them overwrite each other, and the result of the existing call would start to depend on who set what earlier. Passing the text per call has neither problem. Shipping translations in this class is no better, since the application already owns its languages and its translators.

The existing parameterless getDisplayName delegates to the overload with the English constant, so the rule lives in one place. For the marker it still returns "Default Rule Profile", and for any other name it still returns the stored field. ToString goes through the parameterless form, so its text stays in English too, which is right for diagnostic output. Code that receives a RuleSet from getActiveRuleSet or in onGetActiveRuleSet keeps working without being touched.

A missing translation deserves some care. If the caller passes null or an empty string, the overload falls back to the English constant. Returning the empty value would leave a blank line in a menu, and returning the stored field would show the raw marker, which the class takes care never to do. A label made only of spaces is passed through as given; I see that as the caller's choice and not as a missing value.

For the order I expose a comparer through a static method that takes a CultureInfo, and do not make RuleSet comparable by itself. A natural order would have to pick one culture silently, and it would sit awkwardly beside identity: the hash code is built from idField alone, while a display order has to look at names. Two objects with the same ID and different names are therefore not a tie in this order. The comment on the method says it is meant for lists and not for finding duplicates, because a sorted set built on it could hold the same profile twice.

The comparer first looks at the default flag, so the position of the default profile does not depend on any label. It then compares the stored names with a StringComparer for the given culture, ignoring case, and finally the IDs by ordinal value. The last step matters because List.Sort is not stable: "Night" with ID "7" and "night" with ID "2" tie on name, and without the ID they could swap places between two refreshes. With it, "2" always comes before "7".

Some inputs are deliberately left strict. A null culture makes StringComparer.Create throw ArgumentNullException, which points straight at the mistake, and the parameter comment asks for the culture of the user. A null entry in the list makes the comparison fail, since there is nothing sensible to show for it in a menu. A null stored name is fine, because StringComparer accepts null and puts it ahead of real text.

A test should pin down that the parameterless call still returns "Default Rule Profile" for the marker and the stored text otherwise, and that the overload returns "Standardprofil" for the default profile, the English name for null and empty input, and the stored name for an ordinary profile. For the order it should sort the three profiles above from several starting arrangements, check the "Night" and "night" pair, and include an ordinary profile that a user happens to have named "Default Rule Profile", which must sort by its name and not jump to the top.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Siemens.NorsaRio.Sdk.Osc.Delegates.Rules
 {
 	/// <summary>
@@ -16,6 +20,10 @@
 	/// </ul>
 	/// </para> 
 	/// </summary>
+	/// <remarks>
+	/// To offer rulesets in a UI, sort them with <see cref="getDisplayOrder"/> and label them
+	/// with <see cref="getDisplayName(string)"/>.
+	/// </remarks>
 
 	public class RuleSet
 	{
@@ -23,9 +31,12 @@
 		private string displayNameField;
 		/// <summary>
 		/// Marker stored in the display-name field of the default profile. isDefaultRule tests for
-		/// it, and getDisplayName then returns DEFAULT_RULESET_NAME_STRING instead.
+		/// it, and getDisplayName then returns a readable name instead.
 		/// </summary>
 		private const string DEFAULT_RULESET_NAME = "_$_DefaultRuleSet";
+		/// <summary>
+		/// Name shown for the default profile when the caller supplies none of its own.
+		/// </summary>
 		private const string DEFAULT_RULESET_NAME_STRING = "Default Rule Profile";
 
 		public RuleSet(string id, string displayName)
@@ -51,11 +62,24 @@
 		{
 			// Callers never see the stored marker for the default profile. They get "Default Rule
 			// Profile", so a UI can show the display name directly.
-			if (isDefaultRule())
+			return getDisplayName(DEFAULT_RULESET_NAME_STRING);
+		}
+
+		/// <summary>
+		/// Gets the display name of current <see cref="RuleSet"/>, using the caller's own
+		/// wording for the default profile, for example in the language of the UI.
+		/// </summary>
+		/// <param name="defaultRuleSetName">Name to show for the default profile. If it is null or
+		/// empty, "Default Rule Profile" is used.</param>
+		/// <returns>Display name of current RuleSet.</returns>
+		public string getDisplayName(string defaultRuleSetName)
+		{
+			if (!isDefaultRule())
 			{
-				return DEFAULT_RULESET_NAME_STRING;
+				return displayNameField;
 			}
-			return displayNameField;
+			// A missing translation must neither leave a blank entry nor expose the stored marker.
+			return string.IsNullOrEmpty(defaultRuleSetName) ? DEFAULT_RULESET_NAME_STRING : defaultRuleSetName;
 		}
 
 		/// <summary>
@@ -89,10 +113,44 @@
 			return idField != null ? idField.GetHashCode() : 0;
 		}
 
+		/// <summary>
+		/// Gets the order in which to list RuleSets in a UI: the default profile first, then by
+		/// display name ignoring case, then by ID. It is meant for sorting lists, not for finding
+		/// duplicates, because RuleSets with the same ID but different names do not tie.
+		/// </summary>
+		/// <param name="culture">Culture of the user, which decides how names are sorted.</param>
+		/// <returns>Comparer for lists without null entries.</returns>
+		public static IComparer<RuleSet> getDisplayOrder(CultureInfo culture)
+		{
+			return new DisplayOrderComparer(culture);
+		}
+
 		public override string ToString()
 		{
 			return "<RuleSet Name=\"" + getDisplayName() + "\" Identifier=\"" + idField + "\" isDefaultRule=\"" +
 			       isDefaultRule() + "\" /RuleSet>\n";
 		}
+
+		private sealed class DisplayOrderComparer : IComparer<RuleSet>
+		{
+			private readonly StringComparer nameComparer;
+
+			public DisplayOrderComparer(CultureInfo culture)
+			{
+				nameComparer = StringComparer.Create(culture, true);
+			}
+
+			public int Compare(RuleSet x, RuleSet y)
+			{
+				bool isDefaultX = x.isDefaultRule();
+				if (isDefaultX != y.isDefaultRule())
+				{
+					return isDefaultX ? -1 : 1;
+				}
+				int order = nameComparer.Compare(x.displayNameField, y.displayNameField);
+				// The ID settles equal names, so that a list looks the same each time it is sorted.
+				return order != 0 ? order : string.CompareOrdinal(x.idField, y.idField);
+			}
+		}
 	}
 }
